The six subscription calls that hand back an array through an out parameter (variable infos, time-stamped infos, record infos, values, time-stamped values, records) each spell out the same wire description by hand. Each also reads its result from a hard-coded position, and ReadRecords carries a warning that the number must be moved whenever its arguments change. A slip in one copy would break one call on its own. Each shared shape should be described once, and the result position should follow from the arguments sent. What goes over the wire and what callers get must stay exactly as they are.

The six methods behind indices 10 to 15 all do the same job. They describe their arguments with TagInfo objects, put a null where the out value belongs, describe a DataAccessError as the return value, invoke, take the array out of OutArgs and return the error code. What truly differs between them is the index, the shape of the returned array and, for ReadRecords, one extra input.

The repeated parts are the ones where a mistake is hardest to notice. The VariableInfo struct tag with its FieldCount of 2 is written three times, the VARANY array tag three times, and the ENUM return tag with its BYTE element six times. Nothing ties the copies together. If VariableInfo ever gains a field, somebody has to find all three counts, and the compiler says nothing about one that is missed.

The second weakness is the position of the result. Five methods read slot 1 and ReadRecords reads slot 2, each as a bare literal. The comment in ReadRecords states the danger itself: a change to the argument order must move the index too. That is a rule the code can keep by itself, because in all six methods the out slot is the last entry of inArgs.

So I want the position to come from the array that was sent. GetLastOutArg takes the response and inArgs and reads OutArgs at inArgs.Length - 1. This rests on one convention, that the out slot comes last, and I state it in the comment on the helper. All six methods already follow it, so no argument has to be reordered and the layout of the messages is untouched.

Two calls show that the numbers agree. For GetVariableInfos with subscription id 7, inArgs is {7, null}. The present code reads index 1; the new code computes 2 - 1 and also reads index 1. For ReadRecords with id 7 and a count of 10, inArgs is {7, 10, null}. The present code reads index 2, and the new code computes 3 - 1, which is again 2. The cast that follows is the same in both cases.

The difference appears when a signature grows. Suppose ReadRecords took one more input before the out array. Today, with the literal left at 2, the method would read the slot of that new input, and would either fail on the cast or hand back null if the slot happened to be empty. With the length as the source, inArgs has four entries and the read moves to index 3 without anyone having to remember it.

I considered looking for the null entry in inArgs to find the slot. That would work for these methods, since their inputs are a uint and a ushort, but a nullable input such as a string would make it ambiguous. Searching the tags for the out flag is another way, but it means reading back a value that these methods only ever pass to the constructor. The last position is simpler and leaves nothing to guess.

I also considered moving the whole call into one helper, with base.Invoke inside it. I prefer to leave Invoke in each method with its literal index. The index is the one thing that separates GetVariableInfos from GetTimeStampedVariableInfos, and ReadValues from ReadTimeStampedValues, so it should stand in plain sight next to the method name. CreateReadMessage therefore stops at building the message, with the shared DataAccessError return tag.

For the shapes I need two builders. CreateVariableInfosTag describes a VariableInfo array and takes the out flag as a parameter, because the same array plays two roles. In the two info calls it is the out slot itself, so the flag is true. In GetRecordInfos it is the inner level of a jagged array, where the present code passes false and only the outer ARRAY tag carries true. Fixing the flag at true would change what that method describes, so it has to be a parameter.

CreateValuesOutTag covers the other three methods. It needs no parameter, since ReadValues, ReadTimeStampedValues and ReadRecords all use an ARRAY tag marked VARYING over object[], flagged as out, with VARANY elements that are VARYING too. The remark about each value carrying its own type belongs with that tag, so it moves there from ReadValues.

Holding the finished tags in static fields would be shorter still, but I do not want that. TagInfo is mutable, as the assignments to ElementTag and FieldCount show, and whether the remoting layer leaves tags alone during a call would still have to be checked. The present methods build fresh objects on each call, and the helpers do the same, so two calls never share a tag. The cost in allocations is the same as now.

Failure behaviour has to stay as it is. If OutArgs is not an object array, the cast still throws InvalidCastException; if it is null or too short, the indexing fails as before. A null in the slot still comes through as a null array. The out value is still taken before ReturnValue is unboxed, so when both are bad the same exception wins. Only the stack trace gains a frame. I leave these cases alone on purpose, because turning them into error codes would be a separate decision.

Nothing changes for code that uses the proxy. The signatures stay, and the helpers are private and static, so they are not part of what a caller or the interface sees. The tests construct the class through a generic helper with ISubscriptionService as the service type, and that keeps working because neither the class's constructor nor the interface it implements is touched. No new namespace is needed either.

A test should pin the message as well as the result. For each index from 10 to 15 it should compare argument tags, nesting, out flags, FieldCount and the return tag with the present values, with GetRecordInfos checked down to its third level. On the reading side, a response with a distinct object in every slot would prove that ReadRecords picks slot 2 and the other five pick slot 1. One case with a null out slot and an error code should confirm that the code still reaches the caller.

@@ -150,21 +150,13 @@
             // The final constructor flag is true only for tags of out-parameter slots in this
             // class. Here it marks the VariableInfo[] slot at position 1 as a value to be returned
             // rather than sent.
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.UINT,AdeMarshalType.Default,typeof(uint),false),new TagInfo(CoreType.ARRAY,AdeMarshalType.Default,typeof(VariableInfo[]),true)};
-			// Each VariableInfo element is tagged VARSTRUCT with FieldCount 2.
-			// GetTimeStampedVariableInfos and GetRecordInfos set the same struct tag.
-			inArgsTags[1].ElementTag = new TagInfo(CoreType.VARSTRUCT,AdeMarshalType.Default,typeof(VariableInfo),false);
-			inArgsTags[1].ElementTag.FieldCount = 2;
+            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.UINT,AdeMarshalType.Default,typeof(uint),false),CreateVariableInfosTag(true)};
 			// The null placeholder keeps inArgs aligned by position with inArgsTags, so the out
 			// slot still has an index.
 			object[] inArgs = new object[]{subscriptionId, null};
-            TagInfo returnValueTag = new TagInfo(CoreType.ENUM, AdeMarshalType.Default, typeof(DataAccessError), false);
-            returnValueTag.ElementTag = new TagInfo(CoreType.BYTE,AdeMarshalType.Default,null,false);
-			CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
+            CallMessage callMessage = CreateReadMessage(inArgsTags, inArgs);
             ResponseMessage responseMessage = base.Invoke(callMessage, 10);
-            // OutArgs is cast to object[] and read at the out slot's index. For inArgs
-            // {subscriptionId, null} that is [1]. A non-array OutArgs throws InvalidCastException.
-            variableInfo = (VariableInfo[])((object[])responseMessage.OutArgs)[1];
+            variableInfo = (VariableInfo[])GetLastOutArg(responseMessage, inArgs);
             return (DataAccessError)responseMessage.ReturnValue;
         }
         
@@ -172,15 +164,11 @@
         {
             // The tags are identical to GetVariableInfos. Only index 11 makes this the
             // time-stamped variant.
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.UINT,AdeMarshalType.Default,typeof(uint),false),new TagInfo(CoreType.ARRAY,AdeMarshalType.Default,typeof(VariableInfo[]),true)};
-			inArgsTags[1].ElementTag = new TagInfo(CoreType.VARSTRUCT,AdeMarshalType.Default,typeof(VariableInfo),false);
-			inArgsTags[1].ElementTag.FieldCount = 2;
-			object[] inArgs = new object[]{subscriptionId, null};
-            TagInfo returnValueTag = new TagInfo(CoreType.ENUM, AdeMarshalType.Default, typeof(DataAccessError), false);
-            returnValueTag.ElementTag = new TagInfo(CoreType.BYTE,AdeMarshalType.Default,null,false);
-			CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
+            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.UINT,AdeMarshalType.Default,typeof(uint),false),CreateVariableInfosTag(true)};
+			object[] inArgs = new object[]{subscriptionId, null};
+            CallMessage callMessage = CreateReadMessage(inArgsTags, inArgs);
             ResponseMessage responseMessage = base.Invoke(callMessage, 11);
-            variableInfo = (VariableInfo[])((object[])responseMessage.OutArgs)[1];
+            variableInfo = (VariableInfo[])GetLastOutArg(responseMessage, inArgs);
             return (DataAccessError)responseMessage.ReturnValue;
         }
         
@@ -188,48 +176,37 @@
         {
             // The jagged VariableInfo[][] needs three tag levels: outer ARRAY, inner ARRAY, then
             // the VARSTRUCT whose FieldCount of 2 is set at the deepest level.
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.UINT,AdeMarshalType.Default,typeof(uint),false),new TagInfo(CoreType.ARRAY,AdeMarshalType.Default,typeof(VariableInfo[][]),true)};
-			inArgsTags[1].ElementTag = new TagInfo(CoreType.ARRAY,AdeMarshalType.Default,typeof(VariableInfo[]),false);
-			inArgsTags[1].ElementTag.ElementTag = new TagInfo(CoreType.VARSTRUCT,AdeMarshalType.Default,typeof(VariableInfo),false);
-			inArgsTags[1].ElementTag.ElementTag.FieldCount = 2;
-			object[] inArgs = new object[]{subscriptionId, null};
-            TagInfo returnValueTag = new TagInfo(CoreType.ENUM, AdeMarshalType.Default, typeof(DataAccessError), false);
-            returnValueTag.ElementTag = new TagInfo(CoreType.BYTE,AdeMarshalType.Default,null,false);
-			CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
+            TagInfo recordInfosTag = new TagInfo(CoreType.ARRAY,AdeMarshalType.Default,typeof(VariableInfo[][]),true);
+            recordInfosTag.ElementTag = CreateVariableInfosTag(false);
+            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.UINT,AdeMarshalType.Default,typeof(uint),false),recordInfosTag};
+			object[] inArgs = new object[]{subscriptionId, null};
+            CallMessage callMessage = CreateReadMessage(inArgsTags, inArgs);
             ResponseMessage responseMessage = base.Invoke(callMessage, 12);
             // The out array again sits at position 1, behind subscriptionId.
-            recordInfos = (VariableInfo[][])((object[])responseMessage.OutArgs)[1];
+            recordInfos = (VariableInfo[][])GetLastOutArg(responseMessage, inArgs);
             return (DataAccessError)responseMessage.ReturnValue;
         }
 
         public DataAccessError ReadValues(uint subscriptionId, out object[] values)
         {
-            // The out array and its VARANY elements are both VARYING, so each returned value may
-            // carry its own type.
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.UINT,AdeMarshalType.Default,typeof(uint),false),new TagInfo(CoreType.ARRAY,AdeMarshalType.VARYING,typeof(object[]),true)};
-			inArgsTags[1].ElementTag = new TagInfo(CoreType.VARANY,AdeMarshalType.VARYING,typeof(object),false);
-			object[] inArgs = new object[]{subscriptionId, null};
-            TagInfo returnValueTag = new TagInfo(CoreType.ENUM, AdeMarshalType.Default, typeof(DataAccessError), false);
-            returnValueTag.ElementTag = new TagInfo(CoreType.BYTE,AdeMarshalType.Default,null,false);
-			CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
+            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.UINT,AdeMarshalType.Default,typeof(uint),false),CreateValuesOutTag()};
+			object[] inArgs = new object[]{subscriptionId, null};
+            CallMessage callMessage = CreateReadMessage(inArgsTags, inArgs);
             ResponseMessage responseMessage = base.Invoke(callMessage, 13);
             // The values are taken from OutArgs[1], the slot that was sent as null. The return
             // code is read separately from ReturnValue.
-            values = (object[])((object[])responseMessage.OutArgs)[1];
+            values = (object[])GetLastOutArg(responseMessage, inArgs);
             return (DataAccessError)responseMessage.ReturnValue;
         }
         
         public DataAccessError ReadTimeStampedValues(uint subscriptionId, out object[] values)
         {
             // The tags are the same as in ReadValues. Index 14 selects the time-stamped form.
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.UINT,AdeMarshalType.Default,typeof(uint),false),new TagInfo(CoreType.ARRAY,AdeMarshalType.VARYING,typeof(object[]),true)};
-			inArgsTags[1].ElementTag = new TagInfo(CoreType.VARANY,AdeMarshalType.VARYING,typeof(object),false);
-			object[] inArgs = new object[]{subscriptionId, null};
-            TagInfo returnValueTag = new TagInfo(CoreType.ENUM, AdeMarshalType.Default, typeof(DataAccessError), false);
-            returnValueTag.ElementTag = new TagInfo(CoreType.BYTE,AdeMarshalType.Default,null,false);
-			CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
+            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.UINT,AdeMarshalType.Default,typeof(uint),false),CreateValuesOutTag()};
+			object[] inArgs = new object[]{subscriptionId, null};
+            CallMessage callMessage = CreateReadMessage(inArgsTags, inArgs);
             ResponseMessage responseMessage = base.Invoke(callMessage, 14);
-            values = (object[])((object[])responseMessage.OutArgs)[1];
+            values = (object[])GetLastOutArg(responseMessage, inArgs);
             return (DataAccessError)responseMessage.ReturnValue;
         }
 
@@ -237,20 +214,53 @@
         {
             // Three slots: the id, a USHORT count, then the out array. The count pushes the out
             // slot to position 2.
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.UINT,AdeMarshalType.Default,typeof(uint),false),new TagInfo(CoreType.USHORT,AdeMarshalType.Default,typeof(ushort),false),new TagInfo(CoreType.ARRAY,AdeMarshalType.VARYING,typeof(object[]),true)};
-			inArgsTags[2].ElementTag = new TagInfo(CoreType.VARANY,AdeMarshalType.VARYING,typeof(object),false);
+            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.UINT,AdeMarshalType.Default,typeof(uint),false),new TagInfo(CoreType.USHORT,AdeMarshalType.Default,typeof(ushort),false),CreateValuesOutTag()};
 			object[] inArgs = new object[]{subscriptionId, count, null};
-            TagInfo returnValueTag = new TagInfo(CoreType.ENUM, AdeMarshalType.Default, typeof(DataAccessError), false);
-            returnValueTag.ElementTag = new TagInfo(CoreType.BYTE,AdeMarshalType.Default,null,false);
-			CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
+            CallMessage callMessage = CreateReadMessage(inArgsTags, inArgs);
             ResponseMessage responseMessage = base.Invoke(callMessage, 15);
             // With inArgs {subscriptionId, count, null}, the records are read from OutArgs[2];
-            // index 1 would be the count's slot. Any change to the argument order must move this
-            // index with it.
-            records = (object[])((object[])responseMessage.OutArgs)[2];
-            return (DataAccessError)responseMessage.ReturnValue;
-        }
-
+            // index 1 would be the count's slot.
+            records = (object[])GetLastOutArg(responseMessage, inArgs);
+            return (DataAccessError)responseMessage.ReturnValue;
+        }
+
+        #endregion
+
+        #region ReadHelpers
+        // Wraps the arguments of a call that returns a DataAccessError next to its out array. The
+        // out slot must be the last entry of both arrays, because GetLastOutArg reads it there.
+        private static CallMessage CreateReadMessage(TagInfo[] inArgsTags, object[] inArgs)
+        {
+            TagInfo returnValueTag = new TagInfo(CoreType.ENUM, AdeMarshalType.Default, typeof(DataAccessError), false);
+            returnValueTag.ElementTag = new TagInfo(CoreType.BYTE,AdeMarshalType.Default,null,false);
+            return new CallMessage(inArgsTags, inArgs, returnValueTag);
+        }
+
+        // OutArgs is cast to object[] and read at the position of the last entry of inArgs. For
+        // {subscriptionId, null} that is [1]. A non-array OutArgs throws InvalidCastException.
+        private static object GetLastOutArg(ResponseMessage responseMessage, object[] inArgs)
+        {
+            return ((object[])responseMessage.OutArgs)[inArgs.Length - 1];
+        }
+
+        // Each VariableInfo element is tagged VARSTRUCT with FieldCount 2. isOut is true when the
+        // array is the out slot itself and false when it is nested in another array.
+        private static TagInfo CreateVariableInfosTag(bool isOut)
+        {
+            TagInfo tag = new TagInfo(CoreType.ARRAY,AdeMarshalType.Default,typeof(VariableInfo[]),isOut);
+            tag.ElementTag = new TagInfo(CoreType.VARSTRUCT,AdeMarshalType.Default,typeof(VariableInfo),false);
+            tag.ElementTag.FieldCount = 2;
+            return tag;
+        }
+
+        // The out array and its VARANY elements are both VARYING, so each returned value may
+        // carry its own type.
+        private static TagInfo CreateValuesOutTag()
+        {
+            TagInfo tag = new TagInfo(CoreType.ARRAY,AdeMarshalType.VARYING,typeof(object[]),true);
+            tag.ElementTag = new TagInfo(CoreType.VARANY,AdeMarshalType.VARYING,typeof(object),false);
+            return tag;
+        }
         #endregion
     }
 
